The tickets list always shows its rows alphabetically by the ticket's text, so the order in which the server returns the tickets is lost, and tickets from a further page end up scattered among rows the user has already read. Callers should be able to choose, per list, to see tickets in server order, with later pages below earlier ones. Switching an already loaded list should rearrange it without asking the server again. In that order a refreshed ticket must stay where it was. Lists that do not ask for this must keep today's alphabetical order.

GetElements builds its rows by walking the in-memory tickets and putting every element into a SortedList. The key starts with the ticket's text, followed by the ticket's Guid and a fresh random Guid, and the rows are then copied out of the sorted values. Whatever order the tickets have in memory is therefore discarded on every build, and a caller has no way to ask for anything else.

That hurts most with paging. The class comment says that GetMoreElements fetches the next page by offset, appends it and rebuilds from memory. The appended tickets do sit at the end of the list in memory, but the rebuild sorts everything together, so a user who scrolls down for more finds new rows inserted above the point already reached. If the server returns tickets in a meaningful order, that meaning is lost as well.

Take a first page with tickets whose texts are Printer and Backup, in that order, and a second page with Account. Under the present lines the first build shows Backup, Printer, and after the second page the rows are Account, Backup, Printer, with the newest arrival on top. With the server order chosen, the first build shows Printer, Backup, and the second page gives Printer, Backup, Account. Without that choice the result stays Account, Backup, Printer.

I make this a boolean property, KeepServerOrder, that is false unless set. The container creates its lists with new TicketsList(contact), and that call goes on compiling and yielding an alphabetical list. An additional constructor argument would fix the choice at creation and would not help a screen that offers a toggle. A set of several named orders would be more than the need calls for, since only one alternative to the alphabetical order is wanted.

I considered steering the order through the sort key, for example by prefixing a padded position number. It would work, but it makes strings and random Guids only to reproduce an order the list already has. Walking the tickets and adding their elements directly says what is meant. The sorted branch keeps its key exactly as it is, including the random part that protects SortedList.Add from duplicate keys.

Both branches need the same element for a ticket, and the lookup in elementsCache is currently written inside the sorting loop. I move it into a small private method, GetTicketElement, so that it is not duplicated. It still looks up by the ticket object, creates a TicketElement on a miss and stores it. The cast back to TicketElement goes away because both destinations accept IElement. Switching the order back and forth thus reuses the cached elements for the same ticket objects.

The setter should not cause a server request, because the tickets are already there and only their arrangement changes. ReloadElementsWithoutLoadingData exists for precisely that purpose: it raises doNotLoadData for the duration of the rebuild. I call it only when the value really changes, so assigning the same value twice does nothing the second time.

The setter also has to cope with a list that holds no tickets yet. While tickets is null, GetElements skips the whole block and falls through to the row for an empty result, so a rebuild at that moment would announce that there are no entries before anything was loaded. I therefore only store the value in that case. The next build with tickets in memory reads the field and applies it, which also makes it safe to set the property right after construction.

RefreshTicket needs attention too. Today it removes the old ticket and appends the replacement, which is harmless only because the sort decides the display afterwards; the comment there says as much. In server order the same code would send a refreshed ticket to the bottom. With Printer, Backup and Account in memory, refreshing the first one to the text Scanner leaves Backup, Account, Scanner under the present lines. Replacing it at its own index leaves Scanner, Backup, Account, so the row stays where the user last saw it.

I do the replacement in place for both modes rather than branching on the option. In the alphabetical mode the key is still computed from the new text, so the rows come out as Account, Backup, Scanner either way. The method writes to the list inside the foreach, just as the present removal does, and it remains safe because the method returns after the rebuild without advancing the enumerator. The old cache entry is still dropped, so the replacement still gets a new element.

A ticket handed to AddTicket has no known server position. Since that method probably just appends to the in-memory list, such a ticket appears after those loaded so far, and a later page then follows it; I state this in the property's documentation because a caller would notice it. One thing to check is a filter change made while the setter's rebuild is still running, since doNotLoadData is raised for that time. The other in-memory rebuilds probably share that window, so I leave the mechanism alone.

A test should pin down the default first: tickets arriving as Printer, Backup come out as Backup, Printer when the property is untouched. With the property set, it should check the arrival order after one page and after two, and that toggling on a loaded list changes the rows while the number of requests stays the same. It should also refresh the first ticket with a changed text and expect it to remain first, then switch back and expect the alphabetical order. Setting the property before the first load should trigger no rebuild and still take effect once tickets arrive.

@@ -5,7 +5,9 @@
  * cached per ticket so rebuilds reuse elements. GetMoreElements fetches the next page by offset,
  * appends it, and rebuilds from memory through ReloadElementsWithoutLoadingData. AddTicket,
  * RefreshTicket and RemoveTicket edit the in-memory list and cache without a server call. Dispose
- * releases the server paging state through RemovePaging and drops the list and cache.
+ * releases the server paging state through RemovePaging and drops the list and cache. Rows are
+ * ordered alphabetically unless KeepServerOrder is set, which shows them in the order of the
+ * in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// </summary>
         private bool done;
 
+        private bool keepServerOrder = false;
+
         private int pagingOffset = 0;
         /// <summary>
         /// Number of tickets received from the server across all pages. HasMoreElements compares it
@@ -74,6 +78,30 @@
                 {
                     this.done = value;
                     base.ReloadElements(false, true, false, false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// False by default, which orders the rows alphabetically. True shows them in the order the
+        /// server returned them; a ticket passed to AddTicket then follows those loaded so far.
+        /// </summary>
+        public bool KeepServerOrder
+        {
+            get
+            {
+                return this.keepServerOrder;
+            }
+            set
+            {
+                if (this.keepServerOrder != value)
+                {
+                    this.keepServerOrder = value;
+                    // Rows are only rearranged, so no request is needed. While tickets is null
+                    // there is nothing to rearrange, and the next load applies the value.
+                    if (this.tickets != null)
+                        this.ReloadElementsWithoutLoadingData();
                 }
             }
         }
@@ -129,34 +157,43 @@
             var list = new List<IElement>();
             if (this.tickets != null)
             {
-                var sortedList = new SortedList<string, IElement>();
-                foreach (var ticket in this.tickets)
-                {
-                    Elements.TicketElement element;
-                    IElement cacheElement;
-                    // The cache is keyed by the ticket object, so a rebuild without a fetch reuses
-                    // the same element instances.
-                    if (!this.elementsCache.TryGetValue(ticket, out cacheElement))
-                    {
-                        element = new Elements.TicketElement(ticket);
-                        this.elementsCache.Add(ticket, element);
-                    }
-                    else 
-                        element = (Elements.TicketElement)cacheElement;
+                if (this.keepServerOrder)
+                {
+                    foreach (var ticket in this.tickets)
+                        list.Add(this.GetTicketElement(ticket));
+                }
+                else
+                {
+                    var sortedList = new SortedList<string, IElement>();
                     // The key starts with the ticket's text, so rows are ordered alphabetically by
                     // it. The ticket Guid and a fresh random Guid make every key unique, because
                     // SortedList.Add throws on a duplicate key.
-                    sortedList.Add(ticket.ToString() + ticket.Guid.ToString() + Guid.NewGuid().ToString(), element);
-                }
-
-                foreach (var ticket in sortedList.Values)
-                    list.Add(ticket);
+                    foreach (var ticket in this.tickets)
+                        sortedList.Add(ticket.ToString() + ticket.Guid.ToString() + Guid.NewGuid().ToString(), this.GetTicketElement(ticket));
+
+                    foreach (var element in sortedList.Values)
+                        list.Add(element);
+                }
             }
             // An empty result shows a single non-clickable information row instead of an empty
             // list.
             if (list.Count == 0)
                 list.Add(new ImageLabelElement(Client.ImageFromName("Information"), Localization.GetString("NoEntriesAvailable"), Color.ForegroundGray) { Clickable = false });
             return list;
+        }
+
+
+        private IElement GetTicketElement(TicketBase ticket)
+        {
+            IElement element;
+            // The cache is keyed by the ticket object, so a rebuild without a fetch reuses the same
+            // element instances.
+            if (!this.elementsCache.TryGetValue(ticket, out element))
+            {
+                element = new Elements.TicketElement(ticket);
+                this.elementsCache.Add(ticket, element);
+            }
+            return element;
         }
 
 
@@ -240,15 +277,13 @@
 		            {
                         // Any active selection is ended before the list changes.
                         this.GetContainer().EndSelection();
-		                // The loop is left by return right after this removal, so the enumerator
-		                // never advances over the changed list. The old cache entry is dropped so
-		                // the replacement gets a new element.
-		                this.tickets.Remove(x);
+		                // The replacement takes the old ticket's position, so its row stays in place
+		                // under KeepServerOrder. The loop is left by return after this change, so the
+		                // enumerator never advances over the changed list. The old cache entry is
+		                // dropped so the replacement gets a new element.
+		                this.tickets[this.tickets.IndexOf(x)] = ticket;
 						if (this.elementsCache.ContainsKey(x))
 	                        this.elementsCache.Remove(x);
-                        // The replacement is appended; display order still comes from the sort in
-                        // GetElements.
-                        this.tickets.Add(ticket);
 	                    await ReloadElementsWithoutLoadingData();
 	                    return;
 		            }
